The help guide opens as one long, non-wrapping text box with eight sections (使い方, ファイル, 編集, 挿入, 書式バー, 検索バー, 表示, 設定). The only way to find a section is to scroll and read through it. The guide will only grow, so users need a quick way to jump to a topic.

The help window should show a list of the section headings beside the text. Choosing a heading should scroll the guide so that heading sits at the top. The guide itself should still open at its very start, as it does now.

Right now the constructor writes the guide into textBoxGuide through its Lines property, one string per line, with empty strings as blank separators. Every section begins with a line starting with "■". Then it calls Select(0, 0) so the caret sits at the top. InitializeComponent builds only that one control. It is docked Fill, read-only, multiline, with WordWrap off and both scroll bars. So the window has no structure at all: 42 lines of text and nothing to move around with except the scroll bars and the keyboard.

The headings are already a perfect table of contents, because each one is marked the same way. So I don't need a second hand-kept list of section names, which would drift the moment someone adds a section. After Lines is set, I can read textBoxGuide.Lines back, pick out every line whose first character is '■', and use those as the list entries. I'll compare the first character directly rather than call StartsWith with a string. That avoids a culture-sensitive comparison and needs no extra using. The displayed entry is the rest of the line, trimmed, so "■ 挿入" shows as "挿入".

For the list I'll use a plain ListBox docked Left beside the existing text box. A TreeView would be overkill for one level of headings. A SplitContainer would mean re-parenting textBoxGuide, which changes more of the layout than this needs. It is docked Left at a fixed width of 140, with IntegralHeight off so it runs the full height of the window instead of snapping to whole items. The text box stays Dock Fill, so its designer size becomes 580x520 at Location (140, 0), and the client size stays 720x520. Docking is resolved from the back of the z-order, so textBoxGuide must be added to Controls before listBoxSections. That way the list claims its strip first and the text box fills what is left. I'll note that order in a comment, because swapping the two Add calls would put the box under the list.

For each heading I'll record its line number in a List<int> alongside the list items. That means importing System.Collections.Generic. I store line numbers rather than character offsets. That way I don't have to assume which line separator the Lines setter joins with. At selection time I ask the control itself through GetFirstCharIndexFromLine. That method counts display lines, not logical ones, which would be wrong with wrapping. But WordWrap is false here, so a display line is exactly one string from the array. If wrapping were ever turned on for this box, that assumption would have to be revisited.

Scrolling is the fiddly part. Select followed by ScrollToCaret only scrolls as far as needed to make the caret visible. Jumping downward would leave the heading on the bottom edge of the box, which is not what "go to section" should look like. The usual trick is to first put the caret at TextLength and scroll there, then select the heading's start and scroll again. Coming from below, the box scrolls up just until the heading line is on the top row. I'll say why in a comment, because otherwise the double scroll looks like a mistake.

Take choosing "挿入". Today that needs manual scrolling past roughly twenty lines. With the list, that item is index 3. It maps to line 20 of the array: title 0, blank 1, 使い方 2 with four body lines, blank 7, ファイル 8 with six lines, blank 15, 編集 16 with two lines, blank 19, 挿入 20. The handler calls GetFirstCharIndexFromLine(20), goes to the end, then comes back, and "■ 挿入" lands on the first visible row. Choosing "設定", line 40 and the last heading, goes to the end and back as well. There are only two lines from it to the end of the text, so the box cannot scroll it all the way to the top. It ends up as low as the window height forces, which is fine because it is fully visible.

Opening behaviour must not change. So I won't preselect any list item. Selecting index 0 would fire SelectedIndexChanged and scroll to "■ 使い方", skipping the title line. The existing Select(0, 0) stays last in the constructor's original sequence, with the list filled after it. Filling Items does not change SelectedIndex, so no event fires and the caret remains at the start. textBoxGuide keeps TabIndex 0 and the list gets TabIndex 1, so focus still starts in the guide as before. The handler returns early when SelectedIndex is below zero, which happens if the selection is ever cleared.

Focus stays in the list after a jump on purpose. The user can arrow up and down through headings and the guide follows along. HideSelection is left at its default, so the empty selection in the unfocused read-only box shows nothing odd. The text box has 140 pixels less width now. Because WordWrap is off, the longer lines, such as the 検索バー description, simply need a bit more horizontal scrolling. They don't wrap or get cut off, which is an acceptable trade for navigation.

Other code only constructs help with new help() and, in the tests, looks it up with Application.OpenForms.OfType<help>().Single(). Neither depends on the control layout, so both keep working unchanged. The class name and textBoxGuide keep their names.

Two comments become false and need mending. The header says the window is "filled by" the text box. The InitializeComponent summary says Dock Fill keeps the box at the full 720x520 client size. Both will describe the list on the left and the box taking the remainder. The new handler gets a Japanese summary in the same style as the class summary, and it uses System.EventArgs fully qualified, matching how the file already writes System.ComponentModel.IContainer.

A test should open the form and check that listBoxSections holds exactly the eight headings in order, without the "■" marker. It should check that the text box's SelectionStart is still 0 right after construction. And it should check that setting SelectedIndex to 3 puts SelectionStart at GetFirstCharIndexFromLine(20), with GetLineFromCharIndex of that position giving 20. Checking that the first visible line is the heading would need the window shown, so that part belongs in a UI-level check if at all.

@@ -1,8 +1,10 @@
 /*
- * Shows the editor's help guide in a resizable window filled by a read-only, non-wrapping text
- * box. The guide is written into the box line by line once the layout is built, and the caret is
- * then put at the start.
+ * Shows the editor's help guide in a resizable window: a list of section headings on the left and
+ * a read-only, non-wrapping text box filling the rest. The guide is written into the box line by
+ * line once the layout is built, and the caret is then put at the start. The headings are taken
+ * from the guide's lines that start with ■, and choosing one scrolls the guide to that section.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components;
         private TextBox textBoxGuide;
+        private ListBox listBoxSections;
+        // Line number in textBoxGuide of each heading, in the same order as listBoxSections.Items.
+        private readonly List<int> sectionLines = new List<int>();
 
         public help()
         {
@@ -71,6 +76,38 @@
             // Puts the caret at the very start with nothing selected, so the guide opens at its
             // top.
             textBoxGuide.Select(0, 0);
+            // Fills the section list from the guide itself, so a new ■ heading shows up there
+            // without further changes. Nothing is preselected, so the guide still opens at its
+            // top.
+            string[] lines = textBoxGuide.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0 && lines[i][0] == '■')
+                {
+                    listBoxSections.Items.Add(lines[i].Substring(1).Trim());
+                    sectionLines.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択された見出しの行がガイドの先頭に来るようにスクロールします。
+        /// </summary>
+        private void listBoxSections_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = listBoxSections.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // WordWrap is off, so each display line is exactly one line of the guide.
+            int start = textBoxGuide.GetFirstCharIndexFromLine(sectionLines[index]);
+            // ScrollToCaret only scrolls as far as needed to show the caret, so going to the end
+            // first makes the heading land at the top of the box rather than the bottom.
+            textBoxGuide.Select(textBoxGuide.TextLength, 0);
+            textBoxGuide.ScrollToCaret();
+            textBoxGuide.Select(start, 0);
+            textBoxGuide.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,27 +122,39 @@
         }
 
         /// <summary>
-        /// SuspendLayout and ResumeLayout bracket the property settings so layout runs once. Dock
-        /// Fill keeps the text box at the 720x520 client size and resizes it with the window.
+        /// SuspendLayout and ResumeLayout bracket the property settings so layout runs once. The
+        /// section list is docked on the left at a fixed 140-pixel width, and Dock Fill gives the
+        /// text box the rest of the 720x520 client size and resizes it with the window.
         /// </summary>
         private void InitializeComponent()
         {
             textBoxGuide = new TextBox();
+            listBoxSections = new ListBox();
             SuspendLayout();
+            listBoxSections.Dock = DockStyle.Left;
+            listBoxSections.IntegralHeight = false;
+            listBoxSections.Location = new Point(0, 0);
+            listBoxSections.Name = "listBoxSections";
+            listBoxSections.Size = new Size(140, 520);
+            listBoxSections.TabIndex = 1;
+            listBoxSections.SelectedIndexChanged += listBoxSections_SelectedIndexChanged;
             textBoxGuide.BackColor = SystemColors.Window;
             textBoxGuide.Dock = DockStyle.Fill;
-            textBoxGuide.Location = new Point(0, 0);
+            textBoxGuide.Location = new Point(140, 0);
             textBoxGuide.Multiline = true;
             textBoxGuide.Name = "textBoxGuide";
             textBoxGuide.ReadOnly = true;
             textBoxGuide.ScrollBars = ScrollBars.Both;
-            textBoxGuide.Size = new Size(720, 520);
+            textBoxGuide.Size = new Size(580, 520);
             textBoxGuide.TabIndex = 0;
             textBoxGuide.WordWrap = false;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(720, 520);
+            // The Fill control must be added first: docking runs from the back of the z-order, so
+            // the list takes its strip on the left and the text box fills what remains.
             Controls.Add(textBoxGuide);
+            Controls.Add(listBoxSections);
             Name = "help";
             ShowIcon = false;
             Text = "ヘルプガイド";
